SynchronizedObservableCollection has no way to change the position of an item it already holds. A caller has to take the item out and put it back, so bound screens receive a Remove and then an Add, and another thread can read the collection while the item is missing.

Please add a public Move(oldIndex, newIndex) that relocates one item in a single step and reports it as a single Move event carrying both positions. An index that names no existing item should be rejected. Moving an item to its current position should raise no events. Existing members must behave as they do now.

The collection exists so that bound screens can follow it change by change, and its header comment says which changes it can describe exactly: Add, Remove and Replace for single items, and one Reset for Clear, ReplaceWith, ReplaceRange and RemoveItems. A change of position is absent from that list. NotifyCollectionChangedAction has a Move value for this purpose, but nothing in the collection offers an operation that would raise it.

Today a caller who wants to reorder has to combine two mutators, typically RemoveAt followed by Insert. RemoveAt edits _items under the lock, releases the lock and then calls OnNotifyItemRemoved, so its handlers run before the caller can put the item back. During that window the item is gone for any other thread and for every handler. A list control would probably drop its selection of the item on the Remove and not restore it on the Add.

Holding SyncRoot around both calls would hide the gap from other threads, but it would not help the handlers. They would still be told about a removal and an insertion, and they would now run while the caller holds the lock, which the header comment says the class avoids. Using ReplaceWith with a reordered copy is no better, because it raises a Reset, and a Reset tells listeners nothing about which item went where. The collection itself therefore has to do the move.

Move follows the same pattern as RemoveAt. It takes the lock, calls CheckReentrancy, validates, edits _items, and raises its events after the lock is released. The removal and the insertion both happen inside one lock block, so no reader that goes through the lock can see the shorter list. The item is held in a local variable, so the event carries exactly the item that was moved, even if another thread changes the list right afterwards.

The meaning of newIndex needs care, because two readings are possible: the position before the item is taken out, or the position where the item finally stands. I choose the final position, which is also how the Move event reports its new index. Since _items.RemoveAt(oldIndex) runs first and _items.Insert(newIndex, item) runs second, no adjustment is needed in either direction. On [a,b,c,d], Move(0, 2) takes out a, leaving [b,c,d], and inserts it at 2, which gives [b,c,a,d]. Move(3, 1) on the same start gives [a,d,b,c].

For the first of those examples, calling RemoveAt(0) and then Insert(2, a) today ends in the same order, but listeners get a Remove at index 0 and then an Add at index 2. With Move(0, 2) they get one CollectionChanged event with the action Move, OldStartingIndex 0 and NewStartingIndex 2. The NotifyCollectionChangedEventArgs constructor for a moved item takes the new index before the old one, so OnNotifyItemMoved declares its parameters in that same order to make a swap less likely.

Both indices have to name an existing item. Unlike an insertion, a move cannot accept an index equal to Count, because the list has one item fewer at the moment of reinsertion. On four items, Move(0, 4) must fail, and it must fail before RemoveAt has run, or the item would be lost. The required condition is the one that the indexer's setter and RemoveAt already spell out: index < 0 || index >= _items.Count. Writing it out twice more would leave four copies, so I put it in CheckItemIndex, which takes the name to use in the text. The setter and RemoveAt pass nameof(index), so they still throw ArgumentOutOfRangeException with 'index' is out of range!, at the same point after CheckReentrancy. Move reports 'oldIndex' or 'newIndex' instead.

When oldIndex equals newIndex, nothing changes, so Move returns without raising anything, and bound screens are spared pointless work. This return comes after both range checks, so Move(9, 9) on four items still throws rather than passing silently. It also comes after CheckReentrancy, so whether a call from inside a handler is allowed does not depend on the index values.

A move leaves Count alone, just as a replace does. OnNotifyItemMoved therefore announces only "Item[]" before the collection event, in line with OnNotifyItemReplaced. It goes through OnCollectionChanged, so the monitor is busy while Move handlers run, as it is for every other change. The header comment needs Move added to its list of exact events. Existing callers, such as those using Add, Insert, AddRange or RemoveItems, are not affected. Whether ISynchronizedObservableCollection should also offer Move still has to be checked separately.

Tests should pin down a forward and a backward move, checking the final order as well as the action, item and both indices of the single event. They should check that PropertyChanged fires for "Item[]" and not for Count, and that a move to the same index raises nothing. For -1 and for Count, in either argument, they should expect ArgumentOutOfRangeException and an unchanged list. One more test should confirm that the setter and RemoveAt keep their exception text.

@@ -5,8 +5,8 @@
  * items it needs. It then releases the lock before raising events, so handlers run outside the
  * lock and can read the collection back. OnCollectionChanged marks the nested SimpleMonitor busy
  * while handlers run, and CheckReentrancy uses that count to reject a change made from inside a
- * handler. Single-item edits raise exact Add, Remove or Replace events, while Clear, ReplaceWith,
- * ReplaceRange and RemoveItems raise a single Reset.
+ * handler. Single-item edits raise exact Add, Remove, Replace or Move events, while Clear,
+ * ReplaceWith, ReplaceRange and RemoveItems raise a single Reset.
  */
 using System;
 using System.Collections;
@@ -101,10 +101,7 @@
                 lock (SyncRoot)
                 {
                     CheckReentrancy();
-                    if (index < 0 || index >= _items.Count)
-                    {
-                        throw new ArgumentOutOfRangeException($"'index' is out of range!");
-                    }
+                    CheckItemIndex(index, nameof(index));
 
                     oldItem = _items[index];
                     _items[index] = value;
@@ -226,16 +223,42 @@
             lock (SyncRoot)
             {
                 CheckReentrancy();
-                if (index < 0 || index >= _items.Count)
-                {
-                    throw new ArgumentOutOfRangeException($"'index' is out of range!");
-                }
+                CheckItemIndex(index, nameof(index));
 
                 oldItem = _items[index];
                 _items.RemoveAt(index);
             }
 
             OnNotifyItemRemoved(oldItem, index);
+        }
+
+        /// <summary>
+        /// Moves one item in a single locked step, so readers never see the list without it.
+        /// newIndex is the position the item has afterwards; for example, moving 0 to 2 on
+        /// [a,b,c,d] gives [b,c,a,d]. Equal indices change nothing and raise no events.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            T item;
+            lock (SyncRoot)
+            {
+                CheckReentrancy();
+
+                // Both ends are checked before the list changes, so a bad newIndex cannot lose
+                // the item.
+                CheckItemIndex(oldIndex, nameof(oldIndex));
+                CheckItemIndex(newIndex, nameof(newIndex));
+                if (oldIndex == newIndex)
+                {
+                    return;
+                }
+
+                item = _items[oldIndex];
+                _items.RemoveAt(oldIndex);
+                _items.Insert(newIndex, item);
+            }
+
+            OnNotifyItemMoved(item, newIndex, oldIndex);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -557,6 +580,16 @@
         }
 
         /// <summary>
+        /// A move leaves Count unchanged too; the new index comes before the old one, as in the
+        /// event args constructor.
+        /// </summary>
+        private void OnNotifyItemMoved(T item, int newIndex, int oldIndex)
+        {
+            OnPropertyChanged("Item[]");
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+        }
+
+        /// <summary>
         /// Handlers run inside BlockReentrancy so that _monitor reports busy while they execute;
         /// the using block lowers the count again even if a handler throws.
         /// </summary>
@@ -593,6 +626,18 @@
             if (!(value is T) && (value != null || default(T) != null))
             {
                 throw new ArgumentException($"'{value}' is the wrong type!");
+            }
+        }
+
+        /// <summary>
+        /// Rejects an index that names no existing item, using name in the exception text. It reads
+        /// _items, so the caller must already hold the SyncRoot lock.
+        /// </summary>
+        private void CheckItemIndex(int index, string name)
+        {
+            if (index < 0 || index >= _items.Count)
+            {
+                throw new ArgumentOutOfRangeException($"'{name}' is out of range!");
             }
         }
 
